Each enemy pauses exactly five seconds at every patrol waypoint, and that pause cannot be changed. Designers should be able to set the pause for each enemy in the inspector, and optionally add a random spread so that enemies do not all turn in lockstep.

Today, reaching a waypoint starts Set_Target. Its first step is a fixed `yield return new WaitForSeconds (5)`. Then it swaps Current_Target between Initial_target and Final_target and hands the new target to AI_CC. The only way to tune the dwell is to edit the code. Every enemy that arrives at the same moment also leaves at the same moment, so a group of guards looks mechanical. The header comment promises "after five seconds", so that comment has to change too.

I want two public float fields beside the waypoint fields, so they show up in the inspector with the other patrol settings. Patrol_Wait_Time defaults to 5.0f. That keeps current behaviour, and the existing setup code, which sets the waypoints and state but not these fields, gets the same five-second timing. Patrol_Wait_Jitter defaults to 0.0f. When it is positive, Set_Target adds `Random.Range (-Patrol_Wait_Jitter, Patrol_Wait_Jitter)` to the wait. With only UnityEngine and System.Collections imported, `Random` resolves to UnityEngine.Random, and Mathf comes from the same namespace. I prefer one symmetric spread over separate min and max fields: it is one value to tune and it keeps the mean at Patrol_Wait_Time. I leave the one-second Initial_Wait and the alert pause in Wait_For_Oye alone, because they are a different concern.

On edge cases, the jitter is only applied when it is greater than zero, so a negative jitter behaves like zero rather than producing an inverted range. The final wait is clamped with `Mathf.Max (0.0f, wait)`, so a large jitter or a negative Patrol_Wait_Time gives an immediate swap instead of a negative delay. The swap logic after the wait, including the case where the target matches neither waypoint, stays as it is.

Here are some examples. With the defaults (5, 0), the present and new lines both wait 5 seconds. With (5, 2), the present lines still wait 5, while the new lines wait somewhere between 3 and 7. With (1, 3) the raw range is −2 to 4, and the clamp turns the low part into 0. A test should pin down that the default still waits 5 seconds, and that a jitter of 0 gives exactly Patrol_Wait_Time.

@@ -3,7 +3,8 @@
  * waypoint or to the player that AI_Vision has spotted. FixedUpdate polls AI_Vision every physics
  * step. A new detection turns the enemy toward the player and, after a one-second halt in
  * Wait_For_Oye, starts the chase. Lost detection returns it to patrol. On patrol, arriving at a
- * waypoint runs Set_Target, which swaps waypoints after five seconds.
+ * waypoint runs Set_Target, which swaps waypoints after Patrol_Wait_Time seconds (five by default),
+ * optionally spread at random by Patrol_Wait_Jitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public States states;
 	public Transform Initial_target;
 	public Transform Final_target;
+	// Seconds the enemy waits at a waypoint before heading to the other one.
+	public float Patrol_Wait_Time = 5.0f;
+	// Random spread (+/- seconds) added to each waypoint wait so patrols do not look mechanical; 0 disables it.
+	public float Patrol_Wait_Jitter = 0.0f;
 	private Transform Current_Target;
 	private UnityEngine.NavMeshAgent Agent;
 	private Animator Enemy_Anim;
@@ -115,7 +120,12 @@
 
 	public IEnumerator Set_Target()
 	{
-		yield return new WaitForSeconds (5);
+		float wait = Patrol_Wait_Time;
+		if (Patrol_Wait_Jitter > 0) 
+		{
+			wait += Random.Range (-Patrol_Wait_Jitter, Patrol_Wait_Jitter);
+		}
+		yield return new WaitForSeconds (Mathf.Max (0.0f, wait));
 		// A target matching neither waypoint is kept as is.
 		if (Current_Target == Initial_target) 
 		{
